On the device transfer screen, issuing a change code and executing a transfer each ignore their own repeat taps, but neither notices the other. Both can therefore be in progress at once, so a save of this device's data can overlap with the transfer that replaces it. While either operation is pending, a request to start the other should be ignored, and both should work again once it ends.

The two entry points each test one flag only. DeviceLoadChangeCode returns early when load is true, and DeviceExecuteDeviceChange returns early when execute is true. That stops a double tap on the same button, but the flags know nothing of each other. Both flows act on the same device's data: issuing saves the user status before it asks for a code, while a completed transfer has the data loaded again. If they overlap, the outcome depends on which reply arrives first. The likely damage is old progress being saved over the data just taken over, or a code being issued for a state that no longer applies.

Take a transfer in flight, so load is false and execute is true, and then a tap on the issue button. Today the check on load passes, load becomes true, Init runs and the issue flow starts beside the transfer. With the new check, IsBusy is false || true, which is true, so the method returns and load stays false. The mirror case has load true and execute false: today DeviceExecuteDeviceChange goes past its guard to the code checks, and afterwards it returns at the guard. With both flags false, IsBusy is false and either flow starts as it does now. A repeat tap on the same button is still ignored, because its own flag alone makes IsBusy true.

I considered folding the two flags into one. That would mean touching every callback that ends a flow, and it would lose the record of which flow is pending. Keeping load and execute as they are and reading them together in a small private property leaves the end of each flow alone and puts the rule in one place. Disabling the buttons would also work, but both methods are public and can be called from elsewhere, so the check belongs at their entry. Queuing the second request is worse: after a transfer, an issue request made beforehand probably no longer reflects what the player wants.

The ignored request stays silent, just as a repeat tap does today, so no new message is needed. One consequence deserves care: a flag that was never cleared would now block both flows instead of one. The comment on load says it lasts until the flow ends in success or failure, and I should check that every ending of both flows honours that. Ordinary sequential use is unaffected. Existing callers wait for the code window to open before they read the issued code, and load should be cleared by the time they go on to a transfer.

A test should start a transfer with both codes filled in, call DeviceLoadChangeCode before the reply arrives, and assert that no change code is created and the code window stays closed. A second test should do the reverse. Each should then let the pending flow end and confirm that the request ignored earlier is accepted when made again, which pins down that the block is temporary.

@@ -53,14 +53,23 @@
 	#endregion
 
 	/// <summary>
-	/// True from DeviceLoadChangeCode until the issue flow ends in success or failure; taps in
-	/// between are ignored.
+	/// True from DeviceLoadChangeCode until the issue flow ends in success or failure.
 	/// </summary>
 	private bool load;
 	/// <summary>
-	/// The same guard for DeviceExecuteDeviceChange.
+	/// The same for DeviceExecuteDeviceChange and the transfer flow.
 	/// </summary>
 	private bool execute;
+	/// <summary>
+	/// True while either flow is pending; taps that would start one are ignored until then.
+	/// Issuing a code saves this device's user status and a completed transfer reloads the data,
+	/// so the two flows must not overlap.
+	/// </summary>
+	private bool IsBusy {
+		get {
+			return load || execute;
+		}
+	}
 	
 	/// <summary>
 	/// 入力スペースのテキスト初期化・設定
@@ -104,7 +113,9 @@
 	/// 引き継ぎコードをロード・発行を開始
 	/// </summary>
 	public void DeviceLoadChangeCode() {
-		if (load) {
+		// A pending transfer blocks this as well: the save below must not run while the data of
+		// this device is being replaced.
+		if (IsBusy) {
 			return;
 		}
 		load = true;
@@ -181,7 +192,9 @@
 	/// 端末引き継ぎを実行
 	/// </summary>
 	public void DeviceExecuteDeviceChange() {
-		if (execute) {
+		// A pending issue flow blocks this as well: its save and code request have to finish
+		// before the data of this device is replaced.
+		if (IsBusy) {
 			return;
 		}
 		// Both codes must be non-empty; otherwise nothing happens, execute stays false and no
